On the invoice editor the payment date can only be set as a calendar date. Payment terms are normally agreed as a number of days from the issue date, so the user has to count the days by hand, and nothing on screen shows how many days an existing invoice allows. Below the payment date, let the user pick a usual term (7, 14, 21, 30 or 60 days) or type any number up to 365, and have the payment date follow at once. For any date on or after the issue date, show the matching number of days. Opening an invoice or changing its issue date must not move its payment date.

The editor lays its fields out in a four-column table: the payment method and the payment date share one row, and the items grid takes the row below. The payment date is a plain date picker. Nothing near it relates that date to the issue date, although that relation is what the two parties usually agree on. An invoice issued on 1 March 2024 with a 30-day term needs someone to work out 31 March and enter it, and a slip there is easy to make and hard to notice afterwards.

What is missing is a second view of a value the editor already holds. The number of days is fully determined by the issue date and the payment date, so I do not want it stored on the invoice. A stored number could disagree with the date, and it would touch ClassDaneFaktury and whatever saves it. Deriving it from the two pickers keeps the payment date as the only truth and confines the work to this control.

For the input I choose an editable drop-down list. A numeric spinner would take any number but offer no usual terms, and it would need a unit beside it. A fixed list would offer the usual terms but could not show 45 days. The form already has an editable list for the payment method, with its Polish entries written directly in code, so entries such as "14 dni od wystawienia" follow that precedent. Because the wording carries its own meaning, the box needs no separate label and therefore no new entry in the language texts.

The box gets its own row directly under the payment date, in the same column, and fills that column's width so the wording fits. The grid moves down one row, which means the row count goes from 6 to 7 and one more auto-sized row style goes in ahead of the 100 percent one. If that style were forgotten, the percentage style would land on the new row and the grid would lose its stretch. Sharing the date's own cell would avoid the extra row, but it would squeeze the picker.

The header comment promises that edits reach the invoice as they are typed, and the new box should keep that promise. So I react to its text changing, not to focus leaving it. Otherwise a number typed just before a toolbar command that does not take focus could be lost. Picking an entry from the list also changes the text, so one handler serves both ways of entering a term. It assigns the payment date picker, whose existing binding then carries the value to the invoice exactly as a hand-picked date does.

The two directions must not chase each other. A change of either picker rewrites the days box, and a change of the days box rewrites the payment date picker. One flag, set while either side is being written, breaks the loop. It also protects the text under the cursor: when the user types 4 on the way to 45, the date moves but the box is not turned into the full wording halfway through. The flag is cleared in a finally block, so an exception from a setter cannot leave the box dead.

The same flag is what makes opening an invoice safe. When LoadFaktura switches the binding source, the pickers receive their new values one after the other, so for a moment the issue date may belong to the new invoice and the payment date to the old one. Each change only redraws the days box under the flag, and no path leads from there to the picker. LoadFaktura then redraws once more at the end, which covers the case where no invoice is given and the box has to be blank.

Take an invoice issued on 1 March 2024 and payable on 15 March. Today the user sees the two dates and nothing else. With the new box the same invoice shows "14 dni od wystawienia". Replacing that text with 45 moves the payment date first to 5 March, at the digit 4, and then to 15 April. On leaving the box the text settles to "45 dni od wystawienia".

Now suppose the user moves the issue date to 5 March while the payment date is 15 March. The payment date stays, as it does today, and the box changes to "10 dni od wystawienia". I considered letting the payment date follow the issue date to preserve the term. That would silently rewrite a date that may have been entered on purpose, and it would have to tell a user's change of the issue date from one made by loading. Showing the new distance makes the consequence visible and leaves the decision to the user.

Reading the typed text is deliberately lenient. Only the leading digits count, so "45", "45 dni" and the full wording all mean the same. Empty text, a leading minus or plain words give no number, and the date is left alone. Numbers above 365 are refused, which also keeps absurd input from overflowing date arithmetic. The limit applies only to what is entered here: an existing invoice with 400 days between its dates still shows 400, because display does not go through the check.

One consequence of acting on each keystroke deserves care. Typing 400 over the old text applies 4, then 40, and then refuses 400, so the date stays at 40 days. When focus leaves, the box is rewritten from the date and shows 40, so what is displayed always agrees with what the invoice holds. The same redraw replaces nonsense text with the real term. A payment date before the issue date has no sensible term, so the box is blank there, and leaving it blank changes nothing.

I also compare the number just read with the current distance before writing. Without that, trimming the trailing words of "14 dni od wystawienia" would assign the payment date again and drop any time of day it carries, although the term has not changed. When the term really changes, the new date is built from the date part of the issue date, which is all a payment date needs. The distance is likewise counted between date parts, so two values with different times still give whole days.

The new handlers are attached in the constructor after the language texts have been applied to the controls. Text placed in the box by that pass therefore cannot be taken for typing. How that pass treats a list whose name has no text entry still has to be checked, though the payment method list is probably in the same position. FormFakturaConfig creates this control with the parameterless constructor, which keeps its signature. The header comment says that each field is bound, so it has to mention the one box that is not.

A test should pin down both directions and what must not happen. With an issue date of 1 March 2024, choosing 30 days has to give 31 March in the invoice's data, and setting the picker to 15 March has to show 14 days. Loading two invoices with different terms in turn must leave both payment dates as they were, and loading none must blank the box. Typing 366, an empty string or "-5" must write nothing for that text, and a distance of one day should read "1 dzień od wystawienia", since Polish uses a different noun form there.

@@ -3,7 +3,9 @@
  * ClassDaneFaktury through a single BindingSource, and the items grid shows that data's Positions.
  * LoadFaktura switches the BindingSource and the grid to the new data together, and enables the
  * control only when there is data. Each binding updates its property on every change, so edits
- * reach the invoice as they are typed. After each grid binding, the DataBindingComplete handler
+ * reach the invoice as they are typed. The box under the payment date is the one field without a
+ * binding: it shows that date as a number of days from the issue date, and a number picked or
+ * typed there sets the payment date. After each grid binding, the DataBindingComplete handler
  * sets the column headers from the language texts and locks two computed columns.
  */
 using System;
@@ -41,6 +43,11 @@
         private KryptonDateTimePicker DateTimePickerDataSprzedazy;
         private KryptonComboBox ComboBoxFormaPlatnosci;
         private KryptonDateTimePicker DateTimePickerTerminPlatnosci;
+        /// <summary>
+        /// Payment date as days from the issue date. Not bound: it is worked out from the two
+        /// date pickers.
+        /// </summary>
+        private KryptonComboBox ComboBoxTerminDni;
         private KryptonTextBox textBoxNumerProtokolu;
         private KryptonDataGridView DgvPozycje;
         /// <summary>
@@ -81,6 +88,7 @@
             this.DateTimePickerDataSprzedazy = new ComponentFactory.Krypton.Toolkit.KryptonDateTimePicker();
             this.ComboBoxFormaPlatnosci = new ComponentFactory.Krypton.Toolkit.KryptonComboBox();
             this.DateTimePickerTerminPlatnosci = new ComponentFactory.Krypton.Toolkit.KryptonDateTimePicker();
+            this.ComboBoxTerminDni = new ComponentFactory.Krypton.Toolkit.KryptonComboBox();
             this.textBoxNumerProtokolu = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
             this.DgvPozycje = new ComponentFactory.Krypton.Toolkit.KryptonDataGridView();
             this.classDaneFakturyBindingSource = new System.Windows.Forms.BindingSource(this.components);
@@ -115,12 +123,14 @@
             this.tableLayoutPanel1.Controls.Add(this.ComboBoxFormaPlatnosci, 1, 4);
             this.tableLayoutPanel1.Controls.Add(this.LabelTerminPlatnosci, 2, 4);
             this.tableLayoutPanel1.Controls.Add(this.DateTimePickerTerminPlatnosci, 3, 4);
-            this.tableLayoutPanel1.Controls.Add(this.DgvPozycje, 0, 5);
+            this.tableLayoutPanel1.Controls.Add(this.ComboBoxTerminDni, 3, 5);
+            this.tableLayoutPanel1.Controls.Add(this.DgvPozycje, 0, 6);
             this.tableLayoutPanel1.SetColumnSpan(this.DgvPozycje, 4);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 6;
+            this.tableLayoutPanel1.RowCount = 7;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 80F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -190,6 +200,11 @@
             "gotówka"});
             this.ComboBoxFormaPlatnosci.Name = "ComboBoxFormaPlatnosci";
             // 
+            // ComboBoxTerminDni
+            // 
+            this.ComboBoxTerminDni.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.ComboBoxTerminDni.Name = "ComboBoxTerminDni";
+            // 
             // DgvPozycje
             // 
             this.DgvPozycje.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -212,12 +227,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Terminy płatności podpowiadane na liście, w dniach od daty wystawienia.
+        /// </summary>
+        private static readonly int[] TypoweTerminy = { 7, 14, 21, 30, 60 };
+
+        /// <summary>
+        /// Najdłuższy termin, jaki można wpisać w dniach.
+        /// </summary>
+        private const int MaxTerminDni = 365;
+
+        /// <summary>
+        /// True while the payment date or the box of days is being set from the other one, so that
+        /// the change does not come back.
+        /// </summary>
+        private bool uzgadnianieTerminu;
+
         public FormFaktura()
         {
             InitializeComponent();
             // Runs after InitializeComponent, because the controls and this control's Name, used
             // to look up the texts, are created there.
             Program.Lang.AutoReadForControls(Controls, Name);
+
+            foreach (int dni in TypoweTerminy)
+            {
+                ComboBoxTerminDni.Items.Add(OpisTerminu(dni));
+            }
+            // Connected after the texts are read, so that nothing set above counts as typing.
+            ComboBoxTerminDni.TextChanged += onComboBoxTerminDni_TextChanged;
+            ComboBoxTerminDni.Leave += onTerminDni_Refresh;
+            DateTimePickerDataWystawienia.ValueChanged += onTerminDni_Refresh;
+            DateTimePickerTerminPlatnosci.ValueChanged += onTerminDni_Refresh;
         }
 
         /// <summary>
@@ -233,6 +274,96 @@
             // read-only flags below are applied again for the new items.
             DgvPozycje.DataSource = dane == null ? null : dane.Positions;
             Enabled = dane != null;
+            // The pickers may not report a change when there is no invoice, so the box of days is
+            // always refreshed here too.
+            PokazTerminDni();
+        }
+
+        /// <summary>
+        /// Liczba dni od daty wystawienia do terminu płatności; ujemna, gdy termin jest wcześniejszy.
+        /// </summary>
+        private int DniDoTerminu()
+        {
+            return (DateTimePickerTerminPlatnosci.Value.Date - DateTimePickerDataWystawienia.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Tekst terminu podanego w dniach, na liście i w polu.
+        /// </summary>
+        private static string OpisTerminu(int dni)
+        {
+            return (dni == 1 ? "1 dzień" : dni + " dni") + " od wystawienia";
+        }
+
+        /// <summary>
+        /// Odczytuje liczbę dni z początku tekstu; dalsze słowa nie mają znaczenia.
+        /// </summary>
+        private static bool CzytajDni(string tekst, out int dni)
+        {
+            tekst = tekst.Trim();
+            int cyfry = 0;
+            while (cyfry < tekst.Length && char.IsDigit(tekst[cyfry]))
+            {
+                cyfry++;
+            }
+            return int.TryParse(tekst.Substring(0, cyfry), out dni) && dni <= MaxTerminDni;
+        }
+
+        /// <summary>
+        /// Pokazuje termin płatności w dniach; bez faktury albo z terminem przed datą wystawienia
+        /// pole jest puste.
+        /// </summary>
+        private void PokazTerminDni()
+        {
+            // Set while the user types a number: the text being typed must not be replaced.
+            if (uzgadnianieTerminu)
+            {
+                return;
+            }
+            int dni = DniDoTerminu();
+            bool jestTermin = classDaneFakturyBindingSource.Current != null && dni >= 0;
+            uzgadnianieTerminu = true;
+            try
+            {
+                // The selection goes first, because clearing it also clears the text.
+                ComboBoxTerminDni.SelectedIndex = jestTermin ? Array.IndexOf(TypoweTerminy, dni) : -1;
+                ComboBoxTerminDni.Text = jestTermin ? OpisTerminu(dni) : "";
+            }
+            finally
+            {
+                uzgadnianieTerminu = false;
+            }
+        }
+
+        /// <summary>
+        /// Wybrana lub wpisana liczba dni od razu ustawia termin płatności.
+        /// </summary>
+        private void onComboBoxTerminDni_TextChanged(object sender, EventArgs e)
+        {
+            int dni;
+            // An unchanged number is not written again, so the date keeps its time of day.
+            if (uzgadnianieTerminu || !CzytajDni(ComboBoxTerminDni.Text, out dni) || dni == DniDoTerminu())
+            {
+                return;
+            }
+            uzgadnianieTerminu = true;
+            try
+            {
+                // The picker's own binding passes the new date on to the invoice.
+                DateTimePickerTerminPlatnosci.Value = DateTimePickerDataWystawienia.Value.Date.AddDays(dni);
+            }
+            finally
+            {
+                uzgadnianieTerminu = false;
+            }
+        }
+
+        /// <summary>
+        /// Po zmianie jednej z dat i po wyjściu z pola dni pokazuje termin wynikający z dat.
+        /// </summary>
+        private void onTerminDni_Refresh(object sender, EventArgs e)
+        {
+            PokazTerminDni();
         }
 
         /// <summary>
